When the port defense window is filled again with ports, the choice goes back to the first port in the list, even if the player had chosen another one that is still offered. Pressing OK then asks for a team at a port the player did not pick. Filling the list also never marks which port is chosen.

Keep the chosen port across refreshes while it is still listed, and fall back to the first port otherwise. After every fill, the chosen port's radio button should be checked and the list scrolled to it. An empty list should behave as it does now.

InitPortsAccessData clears the scroll list and the radio references, then builds one radio button per entry. The isFirst flag makes the first entry special: on the first pass through the loop, prCreatePortID is overwritten with that entry's portID. Nothing compares the new entries with the value prCreatePortID held before, so every call with a non-empty list discards the choice. Since prCreatePortID is the id sent on OK, this is more than a display matter: the request goes out for a different port.

There is a second gap in the same step. The default is only written to the field; after the loop no radio button is set to checked. Unless the item prefab happens to start checked, the player sees no mark on the port that OK would use. Once a choice can survive a refresh this matters more, because a selection that is kept but not marked would be as confusing as one that is lost. I therefore want the field, the checked button and the scroll position to be settled together, from one index.

Take ports 11, 12 and 13 with 13 chosen, followed by a refresh that brings 11 and 13. Today the first pass sets prCreatePortID to 11 and the list scrolls to item 0. With the new behaviour the search finds 13 at index 1, prCreatePortID stays 13, that button is checked and the list scrolls to item 1. If the refresh brings 11 and 12 instead, 13 is not found, the index is 0 and the choice becomes 11, which is the same port id as today.

The field alone cannot tell whether a choice exists. It is a plain int, so it starts at 0 in a fresh window, and a port whose id is 0 would look as if it had been chosen. The radio list answers that question: if it holds buttons from the last fill, a port was selected then and the field is meaningful; if it is empty, there is nothing to keep and the first port wins. This is why the index has to be worked out before listRadio is cleared, and I want a comment there so that nobody reorders the two steps later.

I considered a separate flag recording that the player had clicked a radio button. It would distinguish a deliberate pick from the default, but it would need resetting, and checking a button from code probably runs the same change handler, which would set the flag by accident. Treating the default as a selection like any other is simpler. Its one visible effect is that an untouched default also stays put if the server sends the same ports in another order, which seems right to me. Asking the caller to pass the port to preselect would push the bookkeeping onto code that has no need to know it.

Checking the button through Value probably raises RadioBtnDeleaget, which is registered on each button during the fill. For that reason I assign prCreatePortID directly first, so the result does not depend on whether the event fires; if it does, it should only arrive at the same id. The check happens after the loop, when every button is already in listRadio, so a handler that walks that list meets a complete one.

With an empty list there is no button to check, so that step is skipped, prCreatePortID keeps its old value and the scroll call still gets 0, as now. The next non-empty fill then starts from the first port, because no buttons remain from the fill before it. The signature of InitPortsAccessData does not change, so whatever fills the window keeps compiling.

Tests should pin down a first fill, a refresh that keeps the chosen port at a different index, a refresh that drops it, and an empty fill followed by a full one, asserting the id sent on OK and the single checked button each time. How the control draws a button checked right after it is created still has to be confirmed in play mode. The header and the field's summary both describe the first port as the only default, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists ports for port defense and lets the player pick one before requesting team creation. Awake
  * calls InitView, which caches the scroll list and wires the OK button. InitPortsAccessData then
- * rebuilds one radio button per port and selects the first port by default. The radio handler
+ * rebuilds one radio button per port. It keeps the selected port if that port is still listed and
+ * selects the first port otherwise. The radio handler
  * keeps a single selection and stores its port id in prCreatePortID, and the OK handler sends that
  * id through NetSender.
  */
@@ -16,7 +17,8 @@
 
     private UIScrollList portScrollList;
     /// <summary>
-    /// Port id sent on OK. It is set to the first listed port and changed by radio selection.
+    /// Port id sent on OK. A rebuild keeps it while that port is still listed and otherwise sets it
+    /// to the first listed port. Radio selection changes it.
     /// </summary>
     private int prCreatePortID;
 
@@ -77,11 +79,14 @@
 
     public void InitPortsAccessData(List<GS2C_PortDefense_Get_Ports_Res.Port_Info> listPorts)
     {
+        // Has to run before the clearing below, because it checks the radio buttons of the last
+        // rebuild.
+        int selectedIndex = FindSelectedIndex(listPorts);
+
         // Clears the old items and radio references so that repeated calls do not stack entries.
         // With an empty list, prCreatePortID keeps its previous value.
         portScrollList.ClearList(true);
         listRadio.Clear();
-        bool isFirst = true;
         foreach (GS2C_PortDefense_Get_Ports_Res.Port_Info item in listPorts)
         {
             
@@ -112,15 +117,35 @@
             radioBtn.SetValueChangedDelegate(RadioBtnDeleaget);
             listRadio.Add(radioBtn);
             portScrollList.AddItem(containerObj);
-            if (isFirst)
-            {
-                isFirst = false;
-                prCreatePortID = item.portID;
-            }
-        }
-
-        // Shows the list from its first item, with no scroll time.
-        portScrollList.ScrollToItem(0, 0f);
+        }
+
+        if (listRadio.Count > 0)
+        {
+            // The id is set directly, so it does not depend on the radio handler being called.
+            prCreatePortID = listPorts[selectedIndex].portID;
+            listRadio[selectedIndex].Value = true;
+        }
+
+        // Scrolls to the selected port, with no scroll time.
+        portScrollList.ScrollToItem(selectedIndex, 0f);
+    }
+
+    /// <summary>
+    /// Index in the new list of the port that is selected now, or 0 if there is none to keep.
+    /// </summary>
+    private int FindSelectedIndex(List<GS2C_PortDefense_Get_Ports_Res.Port_Info> listPorts)
+    {
+        // Without radio buttons from the last rebuild, prCreatePortID is not a real selection.
+        if (listRadio.Count == 0)
+            return 0;
+
+        for (int i = 0; i < listPorts.Count; i++)
+        {
+            if (listPorts[i].portID == prCreatePortID)
+                return i;
+        }
+
+        return 0;
     }
 
 
